PaperfoldValue is a plain value holder, but it is written in a long-winded way. Two hand-written backing fields sit behind trivial get/set properties, and the constructor sets a field to null when it is already null. Equals buries three simple rules under four levels of nested if/else and repeated null checks. It is hard to confirm by reading that the method does what its comments promise. I'd like the class written in the current C# idioms, with identical public members and identical Clone and Equals results, so the rules can be checked at a glance.

The class holds two things: a paper-fold value string and an optional PaperfoldValueSelectionItem. It stores them in the private fields m_Value and m_PaperfoldValueSelectionItem. Each field has a public property whose getter returns the field and whose setter assigns it, with no other logic. The constructor does one thing, `m_PaperfoldValueSelectionItem = null;`. A reference field is null before any constructor code runs, so that line does nothing.

Clone creates a new instance, copies the string reference, and then clones the selection item inside an `if (null != ...)` block. Equals is the largest part. It returns false when obj is null. When obj is not null, it checks whether exactly one side has a null Value. If both values are non-null it calls `obj.Value.Equals(this.m_Value)`. It then repeats the same pattern for the selection item, and the final `return true` sits four braces deep. The rules are simple: a null argument is unequal, values must match ordinally with null matching only null, and items must both be absent or must agree through their own Equals. The nesting hides how simple they are.

The cause is a generator-style, field-plus-accessor layout that predates auto-properties. It comes with an Equals that handles each null case in its own branch instead of using a library call that already handles nulls. The result is not wrong, but every reader has to trace the branches again to be sure both-null falls through and one-null fails.

For the properties I use auto-properties, `public string Value { get; set; }` and `public PaperfoldValueSelectionItem PaperfoldValueSelectionItem { get; set; }`. The names, types and accessibility stay the same. Paperfold reads and writes `obj.PaperfoldValue` and calls Clone and Equals on it, so the only dependencies are the public property names and those two methods, and all of them remain. `string` is the C# alias of `System.String`, so the type does not change. The file imports System.Xml.Serialization, which suggests the type may be serialized. Public read/write auto-properties serialize exactly as public properties over private fields did, so the XML shape stays the same. The comments that now sit on the Value field and in the constructor move onto the properties: null until assigned for Value, and the rule that Equals requires both sides to lack an item for PaperfoldValueSelectionItem.

I keep the constructor even though its body becomes empty. Removing it would leave the implicit default constructor, which is equivalent. But an explicit public parameterless constructor states plainly that `new PaperfoldValue()` is supported, and that matters to serializers and to Clone. Its comment changes to say that both properties start out null, which is what actually happens.

In Clone, the if-block becomes a single assignment with a conditional: `(null != this.PaperfoldValueSelectionItem) ? this.PaperfoldValueSelectionItem.Clone() : null`. I considered the null-conditional `?.Clone()`, which is shorter. Nothing in the file shows which language version the project targets. Auto-properties and the conditional operator work on any compiler that is likely to build this code, while `?.` requires C# 6. So I use the conditional and keep the file's `null != x` ordering. The copy still shares the immutable string, and it still gets its own clone of the item, or null when the original has none.

For Equals, the value comparison becomes `string.Equals(this.Value, obj.Value)`. The static two-argument overload returns true when both are null and false when only one is null. Otherwise it does an ordinal, case-sensitive comparison, which is exactly what `obj.Value.Equals(this.m_Value)` did when both were non-null. So one call replaces the one-side-null check, the both-non-null guard and the instance call.

For the selection item I deliberately do not use `object.Equals(a, b)`. It would dispatch to the virtual `Equals(object)`. The existing code calls `obj.PaperfoldValueSelectionItem.Equals(this.m_PaperfoldValueSelectionItem)`, which probably binds to a typed `Equals(PaperfoldValueSelectionItem)` overload that compares contents, and `Equals(object)` may not be overridden at all. Switching would quietly turn a content comparison into reference equality. Instead, if either side is null, I return whether both are null. Otherwise I call the typed Equals with the same receiver and argument order as before, so any asymmetry in that overload behaves as it does now.

The guard order is the same as before: the null argument first, then Value, then the item. An unequal Value still returns false before the item is inspected, so the item's Equals is called in exactly the same situations as now. The comments that are still true move next to the code they describe. The claim that null on both sides passes on to the next field is now expressed by the static call's semantics, and I say that in the comment so it is not lost.

Take two instances with Value "Z" and "z" and no items. Today the one-side-null check is false, both values are non-null, `"z".Equals("Z")` is false, and the method returns false. With the new lines `string.Equals("Z", "z")` is false, and the result is again false. Now take two fresh instances where everything is null. Today both null checks fall through, and the item branch reaches `return true`. With the new lines, `string.Equals(null, null)` is true and both items are null, so the item check returns true. If only the argument has an item, today's code returns false from the second one-side check. The new code returns false because `null == this.PaperfoldValueSelectionItem && null == obj.PaperfoldValueSelectionItem` is false.

Nothing else in the file refers to m_Value or m_PaperfoldValueSelectionItem once Clone and Equals use the properties, so the fields can go entirely. The header comment about Clone and Equals stays accurate and needs no change.

A test should cover each equality case. These are a null argument, both values null, one value null, case-differing values, items absent on both sides, an item on one side only, and items on both sides that are equal and that differ. Each case should give the same boolean as before. Clone should produce an equal object whose item is a distinct instance when the original has one and null when it has none. A serialization round trip, if the type is serialized, should produce the same element names.

@@ -12,17 +12,9 @@
 {
     public class PaperfoldValue
     {
-        /// <summary>
-        /// Null until assigned; Clone carries null over unchanged.
-        /// </summary>
-        private System.String m_Value;
-        private PaperfoldValueSelectionItem m_PaperfoldValueSelectionItem;
-
-
         public PaperfoldValue()
         {
-            // With no selection item set, Equals requires the other side to have none as well.
-            m_PaperfoldValueSelectionItem = null;
+            // Both properties start out null; nothing further needs initialising.
         }
 
 
@@ -35,13 +27,10 @@
 
 
             // Copying the string reference is enough because the string cannot be changed.
-            tmp.Value = this.m_Value;
+            tmp.Value = this.Value;
 
-            if (null != this.m_PaperfoldValueSelectionItem)
-            {
-                // Left null in the copy when the original has no selection item.
-                tmp.PaperfoldValueSelectionItem = this.m_PaperfoldValueSelectionItem.Clone();
-            }
+            // Left null in the copy when the original has no selection item.
+            tmp.PaperfoldValueSelectionItem = (null != this.PaperfoldValueSelectionItem) ? this.PaperfoldValueSelectionItem.Clone() : null;
 
             return tmp;
         }
@@ -51,49 +40,27 @@
         //----------------------------------------------------
         public bool Equals(PaperfoldValue obj)
         {
-            if (null != obj)
+            // Comparing with null always returns false.
+            if (null == obj)
             {
-                // A null on one side and not the other fails at once; null on both sides passes on
-                // to the next field.
-                if ((null == this.m_Value && null != obj.Value) || (null != this.m_Value && null == obj.Value))
-                {
-                    return false;
-                } 
-                else
-                {
-                    if (null != this.m_Value && null != obj.Value)
-                    {
-                        // The comparison is ordinal and case-sensitive, through
-                        // String.Equals(string).
-                        if (!obj.Value.Equals(this.m_Value)) {
-                            return false;
-                        }
-                    }                
-                
-                
-                    // The selection item's own Equals runs only when both sides have one.
-                    if (null == this.m_PaperfoldValueSelectionItem && null != obj.PaperfoldValueSelectionItem || null != this.m_PaperfoldValueSelectionItem && null == obj.PaperfoldValueSelectionItem)
-                    {
-                        return false;
-                    } 
-                    else
-                    {
-                        if (null != this.m_PaperfoldValueSelectionItem && null != obj.PaperfoldValueSelectionItem)
-                        {
-                            if (!obj.PaperfoldValueSelectionItem.Equals(this.m_PaperfoldValueSelectionItem)) {
-                                return false;
-                            }
-                        }                
-                
-                        return true;
-                    }
-                }            
-            } 
-            else
+                return false;
+            }
+
+            // The static String.Equals is ordinal and case-sensitive; a null on one side and not
+            // the other fails at once, while null on both sides passes on to the next field.
+            if (!string.Equals(this.Value, obj.Value))
             {
-            	// Comparing with null always returns false.
-            	return false;
+                return false;
             }
+
+            // The selection item's own Equals runs only when both sides have one; otherwise both
+            // sides must be null.
+            if (null == this.PaperfoldValueSelectionItem || null == obj.PaperfoldValueSelectionItem)
+            {
+                return null == this.PaperfoldValueSelectionItem && null == obj.PaperfoldValueSelectionItem;
+            }
+
+            return obj.PaperfoldValueSelectionItem.Equals(this.PaperfoldValueSelectionItem);
         }
 
 
@@ -101,33 +68,13 @@
         // plist for method
         //----------------------------------------------------
         /// <summary>
-        /// Value
+        /// Value. Null until assigned; Clone carries null over unchanged.
         /// </summary>
-        public System.String Value
-        {
-            get
-            {
-                return this.m_Value;
-            }
-            set
-            {
-                this.m_Value = value;
-            }
-        }
+        public string Value { get; set; }
         /// <summary>
-        /// PaperfoldValueSelectionItem
+        /// PaperfoldValueSelectionItem. With none set, Equals requires the other side to have none as well.
         /// </summary>
-        public PaperfoldValueSelectionItem PaperfoldValueSelectionItem
-        {
-            get
-            {
-                return this.m_PaperfoldValueSelectionItem;
-            }
-            set
-            {
-                this.m_PaperfoldValueSelectionItem = value;
-            }
-        }
+        public PaperfoldValueSelectionItem PaperfoldValueSelectionItem { get; set; }
 
 
     }
